The settings page always opens on its first pivot item. That is right for a fresh visit, but not when the application has been deactivated and brought back while the user was on a later item. In that case the page comes back with the stored settings filled in, yet the user is sent back to the first item and has to find their place again. The page should reopen on the item the user was viewing when the application was deactivated. Ordinary visits from elsewhere in the app should still start on the first item.

Today the page copies values between its controls and `ApplicationSettings`. In `OnNavigatedTo`, a new page instance is filled through `UpdatePageFromData`, guarded by `_isNewPageInstance`. In `OnNavigatedFrom`, the values always go back through `UpdateDataFromPage`, and `SaveInMemory` runs unless the navigation mode is `Back`. Nothing records which item of `SettingsPivot` is selected. A page instance rebuilt after tombstoning therefore shows the correct values but opens on the first pivot item, whatever the user was looking at.

The platform already has a place for this kind of transient view state: the page's own `State` dictionary, which `PhoneApplicationPage` provides. It is written in `OnNavigatedFrom` and given back to the rebuilt instance after reactivation. I want to keep the pivot index there rather than in `ApplicationSettings`. The selected tab is not a setting. It should not reach stored data or change what `UpdateDataFromPage` and `UpdatePageFromData` exchange. Keeping it in page state leaves the stored settings format alone and keeps the feature inside this page.

The write belongs in the same branch that already skips back navigation. When the user navigates back, the page leaves the back stack and its `State` is thrown away, so storing the index then would be pointless. When the user leaves forward or the application is deactivated, the mode is not `Back`. The index is stored next to the existing `SaveInMemory` call, under a private constant key so the name is written only once.

The read belongs inside the existing `_isNewPageInstance` branch, right after `UpdatePageFromData`. That matters for the case where the user comes back to a page instance that stayed alive. The pivot control still holds its own selection there, and the guard already exists so such an instance is not overwritten. A fresh navigation from the main page creates a new instance whose `State` is empty, so the lookup finds nothing and the page opens on the first item exactly as now.

I put the restore in a small private helper so `OnNavigatedTo` stays readable. The helper checks three things before using the stored value:
- that the key exists,
- that the value is an `int`,
- that the index lies between zero and `SettingsPivot.Items.Count` minus one.

A stale or odd value is then ignored instead of throwing. I apply the selection through `Dispatcher.BeginInvoke` rather than setting `SelectedIndex` directly during navigation, because the pivot may not have finished loading at that point. Deferring the assignment is the usual safe pattern for this control.

Two examples. The user is on the second pivot item, so `SelectedIndex` is 1, and presses Start, and the application is tombstoned. `OnNavigatedFrom` runs with a mode other than `Back`. Today only `UpdateDataFromPage` and `SaveInMemory` happen and the rebuilt page shows index 0. After the change, `State` holds 1 under the key, and the rebuilt page opens at index 1. In the second example the user opens settings from the main page for the first time. `State` is empty both before and after the change, so the page shows index 0 in both cases.

Nothing else changes. `Back`, `ClearCache`, the theme icon choice, the policy text and the calls into `ApplicationSettings` keep their current behaviour and order. The header comment and the comment in `OnNavigatedFrom` need a sentence each so they describe the new state handling accurately. The other files that depend on this page probably reach only its named controls and the static `Maps` and `Formats` lists. None of those is touched, so they keep compiling as they do now.

A test should pin down these cases:
- a non-back departure stores the current index;
- a back departure stores nothing new;
- a new instance with a stored index of 1 selects item 1;
- a new instance with an empty state, or an out-of-range value such as 7, stays on item 0.

@@ -3,7 +3,8 @@
  * save icon and a location policy text. It copies settings between the page and
  * ApplicationSettings: the page is filled from stored data on the first navigation to a new
  * instance, and the data is updated from the page each time the user leaves. Leaving also saves
- * those values unless the navigation goes back.
+ * those values unless the navigation goes back. The selected pivot item is kept in the page State,
+ * so a page restored after the application was deactivated reopens on the same item.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// page instance does not overwrite the values already in its controls.
         /// </summary>
         private bool _isNewPageInstance = false;
+
+        /// <summary>
+        /// Key under which the selected pivot item is kept in the page State.
+        /// </summary>
+        private const string SelectedPivotKey = "SettingsSelectedPivot";
 
         public Settings()
         {
@@ -66,6 +72,7 @@
             if (_isNewPageInstance)
             {
                 ApplicationSettings.Instance.UpdatePageFromData(this);
+                RestoreSelectedPivot();
             }
 
             _isNewPageInstance = false;
@@ -75,9 +82,30 @@
         {
             ApplicationSettings.Instance.UpdateDataFromPage(this);
             // Page values are always copied into ApplicationSettings, but SaveInMemory is skipped
-            // on back navigation.
+            // on back navigation. The selected pivot item is only kept when the page stays on the
+            // back stack, since its State is discarded otherwise.
             if (e.NavigationMode != NavigationMode.Back)
+            {
                 ApplicationSettings.Instance.SaveInMemory();
+                State[SelectedPivotKey] = SettingsPivot.SelectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Reselects the pivot item stored in the page State, if any. An index that does not match
+        /// the pivot's items is ignored and the first item stays selected.
+        /// </summary>
+        private void RestoreSelectedPivot()
+        {
+            object stored;
+            if (State.TryGetValue(SelectedPivotKey, out stored) && stored is int)
+            {
+                int index = (int)stored;
+                if (index >= 0 && index < SettingsPivot.Items.Count)
+                {
+                    Dispatcher.BeginInvoke(() => SettingsPivot.SelectedIndex = index);
+                }
+            }
         }
 
         private void ClearCache(object sender, RoutedEventArgs e)
